After the leads count post action runs, the user gets the same one-word success message whatever happened. It reads the same when every target definition was refreshed, when no target provider was found, and when some definitions had their achievement rows deleted but not refilled because they have no breakup columns.

The success message should say, separately for the leads count and the confirmed count targets, how many definitions were updated, how many were only cleared, and whether the provider was missing. It should still start with the current word. What gets deleted and recalculated must not change.

The action makes two passes, one for the leads count provider and one for the confirmed count provider. For each definition it deletes the old rows from galmeliotm_targetsvsachieve, then runs the provider's filled-in query. At the end it returns CreateSuccessResponse with the fixed text "Sucess", and nothing from either pass feeds into that text. A success therefore only means that no query threw.

That hides two outcomes an administrator would want to know about. The first is a provider lookup that matches no row: the foreach over the provider rows has nothing to visit, and the pass ends quietly. The second is a definition where breckupcolumns and breakupAchievedcolumns are both empty. The delete has run by then, but the if around the recalculation is false and has no else, so the definition is left without fresh figures and nothing says so. In both cases the message is identical to that of a full refresh.

I count outcomes where they are decided. Each pass gets two integers: one goes up right after the awaited recalculation query, the other in a new else branch for the definitions that were only cleared. Incrementing after the await means the number never includes a query that failed. An exception there still leaves the method as it does now, so no summary is produced for a broken run.

I considered counting database rows instead, since that would say more about the result. The present code ignores whatever ExecuteAsync returns, and the templates come from the provider rows, so a row count probably would not mean the same thing from one template to the next. Definitions are the unit both loops already work in. The consequence is that "updated" means the query ran for that definition, not that it wrote any rows, and the comments should say so.

The missing provider needs no counter, because providerList and providerLists are still in scope at the return and their row counts answer the question. I keep that case apart from a provider that exists but has no definitions. The first reads "no target provider found" and the second reads "0 definition(s) updated". They call for different repairs, so folding both into a zero would lose the useful part. The wording lives in one small private method that both passes share, so the two halves of the message cannot drift apart.

Take a run where the leads provider has four definitions, one of them with both column lists empty, and no confirmed provider row exists. Today the message is "Sucess". With the change it is "Sucess. Leads count: 3 definition(s) updated, 1 cleared without update. Confirmed count: no target provider found." If both providers exist with two complete definitions each, today's text is again "Sucess", while the new one is "Sucess. Leads count: 2 definition(s) updated. Confirmed count: 2 definition(s) updated." The cleared part appears only when its count is above zero, which keeps the ordinary message short.

The visible difference for a caller is the longer message. I keep the existing word, spelling included, at the front, so a check on the beginning of the text still holds. A client that compares the whole text for equality would notice, and that still has to be checked on the form side. The returned object and PkValue are assigned as before, and the response is still a success even when a provider is missing, because turning that into a failure would change the outcome of saving a form. The file's header comment and the comment above the return both describe the response, so they need to follow.

A test should pin the message for four situations: both providers with complete definitions, one provider missing, a provider with no definitions, and a definition with both lists empty. The last should also confirm that the delete still runs and the recalculation does not. One more case worth having is different totals in the two passes, since the two loops look so alike that a counter in the wrong one would be easy to miss.

@@ -5,8 +5,9 @@
  * provider's rows from galmeliotm_targetdefinitions. For each definition it deletes the
  * definition's rows from galmeliotm_targetsvsachieve, then fills the provider's UpdateTargetQuery
  * template with the definition's values and runs it. The two passes run one after the other and
- * differ only in the uniqueid. The form's request object and default key are passed back unchanged
- * in a success response.
+ * differ only in the uniqueid and in the counters they feed. The form's request object and default
+ * key are passed back unchanged in a success response, whose message sums up the outcome of each
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
             // Built once from the incoming request and reused for every select in both passes.
             SelectRequest srequest = SelectRequest.FromRequest(request);
 
+            // Definitions handled per pass: "Updated" counts those whose update query ran, "Cleared"
+            // those whose old rows were deleted without an update query to refill them.
+            int leadsUpdated = 0;
+            int leadsCleared = 0;
+            int confirmedUpdated = 0;
+            int confirmedCleared = 0;
+
             ////Get TargetProviders
 
 
@@ -169,6 +177,11 @@
                             // No parameters are passed; every value has already been spliced into
                             // the SQL text.
                             await _dbContext.ExecuteAsync(connection, achQuery, Unibase.Data.Enums.InstructionType.Text, null);
+                            leadsUpdated++;
+                        }
+                        else
+                        {
+                            leadsCleared++;
                         }
                     }
 
@@ -233,6 +246,11 @@
                         if (breckupcolumns != "" || breakupAchievedcolumns != "")
                         {
                             await _dbContext.ExecuteAsync(connection, achQuery, Unibase.Data.Enums.InstructionType.Text, null);
+                            confirmedUpdated++;
+                        }
+                        else
+                        {
+                            confirmedCleared++;
                         }
                     }
 
@@ -247,9 +265,30 @@
             returnresponse.Obj = dictObj as ExpandoObject;
             returnresponse.PkValue = defaultPKValue;
 
-            // The message text is passed through as written. The response reports success whenever
-            // no query above threw.
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", returnresponse);
+            // The message keeps its leading word and adds one sentence per pass. The response
+            // reports success whenever no query above threw, even if a provider was not found.
+            string message = "Sucess. "
+                + DescribePass("Leads count", providerList.Rows.Count, leadsUpdated, leadsCleared) + " "
+                + DescribePass("Confirmed count", providerLists.Rows.Count, confirmedUpdated, confirmedCleared);
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(message, returnresponse);
+        }
+
+        /// <summary>
+        /// Sums up one pass in a sentence. The numbers are definitions, not database rows.
+        /// </summary>
+        private static string DescribePass(string label, int providerCount, int updated, int cleared)
+        {
+            if (providerCount == 0)
+            {
+                return label + ": no target provider found.";
+            }
+
+            string text = label + ": " + updated + " definition(s) updated";
+            if (cleared > 0)
+            {
+                text += ", " + cleared + " cleared without update";
+            }
+            return text + ".";
         }
 
 
